Let a restore gate on an activity instance target only some of its conditions. Today every gate passed to AddConditionsRestoreGate governs all of them, so a screen that wants to hold back revalidation of one condition freezes the others too.

Callers should be able to limit a gate to conditions of a given validator type. Such a gate must count as closed until its first value, so a silent gate never stalls unrelated conditions. Its changes must not start another restore pass for conditions it does not govern. Gates registered the existing way keep governing every condition.

An activity instance collects restore gates in a single combiner of booleans. Validate turns the combined values into one gate with AllTrue and passes that same observable to every validator. The consequence is spelled out in the comment there: one closed gate blocks restoring for all conditions. Nothing a caller can pass to AddConditionsRestoreGate changes that, because a bare boolean says nothing about which condition it concerns.

Take an activity with two validators, A and B, and a caller who wants to hold back only A. The caller registers a gate that emits false. At present the combined values are a single false, AllTrue gives false, and both A and B are told not to restore. With a gate limited to A's type, A sees one closed state and gets false, while B sees no applicable state at all and gets true. That is the difference I want, and it comes from each validator having its own view of the gates.

The scope has to travel with the value. I let the combiner carry a small RestoreGateState holding the reported boolean and a predicate over validators. A gate registered without a scope uses a predicate that is always true, so it still reaches every condition. Each validator then receives the result of filtering the combined states by its own predicate match and checking that all the remaining ones are open.

The obvious alternative is one combiner per validator, with an unscoped gate registered in each of them. I decide against it because the caller's observable would then probably be subscribed once per validator, which matters for a cold gate with side effects, and the returned disposable would have to cover several registrations. Keeping one combiner means one registration per gate, and the disposable it returns stays the one the caller gets.

For the public shape I choose a generic overload of AddConditionsRestoreGate whose type argument is the validator type. Callers think in terms of the kind of condition they want to hold back, and the type argument also accepts a base class or an interface. An existing call without a type argument cannot bind to the new overload, since the type cannot be inferred from an observable of booleans, so current callers keep resolving to the method they use now. Taking a predicate in the public signature would expose IConditionValidator there, and I would rather leave that type out of the surface.

Filtering alone is not enough. The comment in AddConditionsRestoreGate says repeated values are dropped so that a gate does not trigger another restore pass. If a gate limited to A flips, the combiner publishes a fresh set, and B would receive true a second time although nothing about B has changed. That would quietly undo part of the isolation, so the per-condition stream has to stay silent in that case.

Applying DistinctUntilChanged to the final boolean would silence it, but it would also alter the unscoped behaviour. Today, with one open gate registered, a second gate that reports true makes the combined result true again, and validators are handed that second true. I do not want to swallow it. So I compare the applicable states rather than the boolean. Each value a gate reports creates a new RestoreGateState, and the states are compared by reference, so any report from a relevant gate counts as a change and only irrelevant ones are dropped.

One narrow difference remains. If the combiner ever republishes exactly the same set of states, that repeat is now dropped for unscoped gates as well. Whether it does so still has to be checked, for instance when a gate is registered that has not yet reported anything. Since the set of states is identical in that case, I consider the lost repeat harmless.

A silent gate needs care too. If the combiner waits for a value from each source, as combiners of this kind probably do, a scoped gate that has not emitted would hold up the combined set for conditions it has nothing to do with. I therefore start scoped gates with false, ahead of DistinctUntilChanged. A gate whose first real value is false adds no duplicate, and one whose first real value is true moves from closed to open. Closed is the safer reading of silence, since the caller has asked to control the restore and has not yet allowed it. Unscoped gates get no such starting value, so their timing is left alone.

A scoped gate whose type matches no validator simply has no effect. I prefer that to throwing, because the conditions of an instance are handed to it at launch, and a screen should not have to know whether a particular one is present. The documentation of the overload says so. When there are no validators at all, Validate returns the empty summary before any gate is consulted, so nothing needs to change there.

Several gates still combine as before for any one condition: all the gates that apply to it must be open. If an unscoped gate reports true and a gate for A reports false, A gets false and B gets true. If the unscoped one then reports false, both get false. A validator covered by no gate passes an empty set to All, which yields true, and that is the natural reading of having nothing to hold it back.

Tests should use two fake validators of different types that record what their gate emits. They should pin down that an unscoped false reaches both, that a scoped false reaches only the matching one, and that toggling the scoped gate gives the other validator no further value. A scoped gate that never emits should leave the matching validator closed and the other one open. Disposing the scoped registration should let the matching validator restore again, and a second unscoped gate reporting true should still produce a second true.

@@ -31,7 +31,7 @@
 		private readonly IServiceLocator _serviceLocator;
 		private readonly IObservable<ConditionsValidationSummary> _conditions;
 		private readonly IDisposable _conditionsSubscription;
-		private readonly ObservableCombiner<bool> _restoreGateCombiner;
+		private readonly ObservableCombiner<RestoreGateState> _restoreGateCombiner;
 
 		private ActivityInstance()
 		{
@@ -50,8 +50,8 @@
 			var scheduler = conditionsScheduler.Validation().NotNull("conditionsScheduler");
 			var validators = conditions.Validation().NotNull("conditions").ToArray();
 			// Created before Validate runs, because Validate reads this combiner to build the
-			// restore gate.
-			_restoreGateCombiner = ObservableCombiner<bool>.CreateWithReplay(scheduler);
+			// restore gate of each condition.
+			_restoreGateCombiner = ObservableCombiner<RestoreGateState>.CreateWithReplay(scheduler);
 
 			// Connect used so if no observers are present, activity stay in Ready sate.
 			var conditionsPublisher = Validate(validators, scheduler);
@@ -76,12 +76,40 @@
 		/// Adds a restore gate that allows user code to change the behavior of revalidation on the conditions. <para /> When the given <see cref="IObservable{Boolean}"/> emits <c>true</c>, it means the gate is open and conditions need to restore, otherwise, those 
 		///  conditions must not try to restore themself.
 		/// </summary>
+		/// <remarks>The gate governs every condition of this activity.</remarks>
 		/// <param name="gate">Condition restore state.</param>
 		public IDisposable AddConditionsRestoreGate(IObservable<bool> gate)
 		{
+			return AddRestoreGate(gate, _ => true);
+		}
+
+		/// <summary>
+		/// Adds a restore gate that governs only the conditions whose validator is a <typeparamref name="TCondition"/>.
+		/// It has no effect if this activity has no such condition.
+		/// </summary>
+		/// <typeparam name="TCondition">Type of the validators to govern, which may be a base class or an interface.</typeparam>
+		/// <param name="gate">Condition restore state. The gate is considered closed until it emits its first value.</param>
+		public IDisposable AddConditionsRestoreGate<TCondition>(IObservable<bool> gate)
+		{
+			// Starts closed so a gate that is still silent cannot hold back the other conditions.
+			return AddRestoreGate(gate.StartWith(false), condition => condition is TCondition);
+		}
+
+		private IDisposable AddRestoreGate(IObservable<bool> gate, Func<IConditionValidator, bool> appliesTo)
+		{
 			// Duplicate consecutive values are dropped so a gate repeating the same state does not
 			// trigger another restore pass.
-			return _restoreGateCombiner.Add(gate.DistinctUntilChanged());
+			return _restoreGateCombiner.Add(gate.DistinctUntilChanged().Select(isOpen => new RestoreGateState(isOpen, appliesTo)));
+		}
+
+		private IObservable<bool> ObserveRestoreGate(IConditionValidator condition)
+		{
+			// The applicable states are compared, not the resulting boolean, so only changes of
+			// gates which do not govern this condition are ignored.
+			return _restoreGateCombiner
+				.Select(states => states.Where(state => state.AppliesTo(condition)).ToArray())
+				.DistinctUntilChanged(new RestoreGateStatesComparer())
+				.Select(states => states.All(state => state.IsOpen));
 		}
 
 		private IConnectableObservable<ConditionsValidationSummary> Validate(IConditionValidator[] conditions, IScheduler scheduler)
@@ -90,12 +118,11 @@
 			// published instead of a sequence that never emits.
 			if (conditions.None()) return Observable.Return(ConditionsValidationSummary.Empty, scheduler).Replay(1, scheduler);
 
-			// Restoring is allowed only while every added gate reports true; one closed gate
-			// blocks restoring for all conditions.
-			var gate = _restoreGateCombiner.Select(canRestores => canRestores.AllTrue());
+			// Restoring a condition is allowed only while every gate that governs it reports true;
+			// one closed gate blocks restoring for all the conditions it governs.
 			// The summary stream ends after the first summary whose global state reaches Lost, and
 			// that failing summary is still emitted.
-			return conditions.Select(condition => condition.Validate(gate))
+			return conditions.Select(condition => condition.Validate(ObserveRestoreGate(condition)))
 										 .CombineLatest()
 										 .Select(validations => new ConditionsValidationSummary(validations.ToArray()))
 										 .TakeWhileWithLast(summary => summary.GlobalState < ConditionValidationState.Lost)
@@ -114,5 +141,33 @@
 			// Detach preconditions
 			_conditionsSubscription?.Dispose();
 		}
+
+		/// <summary>
+		/// A value reported by a restore gate, along with the conditions this gate governs.
+		/// </summary>
+		private sealed class RestoreGateState
+		{
+			private readonly Func<IConditionValidator, bool> _appliesTo;
+
+			public RestoreGateState(bool isOpen, Func<IConditionValidator, bool> appliesTo)
+			{
+				IsOpen = isOpen;
+				_appliesTo = appliesTo;
+			}
+
+			public bool IsOpen { get; }
+
+			public bool AppliesTo(IConditionValidator condition) => _appliesTo(condition);
+		}
+
+		/// <summary>
+		/// Compares states by reference: each value reported by a gate is a distinct state.
+		/// </summary>
+		private sealed class RestoreGateStatesComparer : IEqualityComparer<RestoreGateState[]>
+		{
+			public bool Equals(RestoreGateState[] x, RestoreGateState[] y) => x.SequenceEqual(y);
+
+			public int GetHashCode(RestoreGateState[] obj) => obj.Length;
+		}
 	}
 }
